When registering a request, switching between client and public area throws away what was entered for the mode being left. One wrong click on the other choice costs the chosen client, or the area name and reporter, and the operator has to enter them again.

Switching back should bring those entries back, including the phone number as it stood for the client. A client picked while in public area mode must win over the earlier one. The request itself must still carry only the active mode's data. The phone number is not brought back on returning to public area.

The two mode properties share the single field _blnIsClient, and each setter empties the other mode's data when it receives true. Setting blnIsClient to true nulls strPublicAreaName and strPublicAreaReporter on AddedEntityCustomerService. Setting blnIsPublicArea to true assigns null to objViewClient, which also nulls intClientID on the entity. That clearing is right for the request, because a client request should not carry an area name and the reverse. The trouble is that nothing holds the old values anywhere else, so a stray click on the other choice is destructive.

I want the clearing to stay exactly where it is and to put a copy aside just before it happens. The alternative is to leave the values in the entity and strip the inactive ones at save time. I reject that because the entity is what gets inserted, and it is also what the preview probably reads, so every consumer would need to know which fields to ignore. There is a subclass for editing that declares its own Save, and it would have to repeat the stripping too. Four private fields in the view model leave the entity's contents per mode as they are today.

The copy must be taken only on a real change of mode. Both setters currently run their body whenever they receive true, even if that mode is already active, and the second run would find the fields already empty. If I copied unconditionally, setting blnIsPublicArea to true twice would replace the kept client with null. So blnIsClient copies only when _blnIsClient is still false, and blnIsPublicArea only when it is still true. The clearing and the assignment of the flag remain outside that condition, so a repeated assignment does what it does now.

The window's code sets objViewClient to the client chosen in a selection form and then sets blnIsClient to true. When that happens from public area mode, a restore that ignores the present selection would put the earlier client over the one just picked. The restore therefore runs only when _objViewClient is null. On the other side I bring back the area name and reporter only when both are empty in the entity, so anything already put there survives the switch, as it does today. I treat the two as a pair, since mixing a new area with an old reporter would be worse than restoring neither.

The phone number needs a little care. The objViewClient setter probably copies the client's contact phone into strPhone, so restoring the client through it would lose a number the operator had typed over. I keep strPhone when leaving client mode and write it back after the client is restored. I do not do the same for public area: when a client is picked from that mode, strPhone has probably been replaced before the blnIsClient setter runs, so a copy taken there could be the wrong person's number. That limit belongs in the request's wording.

Take a public area request with the name "Lobby" and the reporter "Guard". Setting blnIsClient to true and then blnIsPublicArea to true leaves both fields null under the present lines. With the new ones they are null while client mode is active and read "Lobby" and "Guard" again afterwards. Likewise, with client A selected and strPhone changed to "555", going to public area and back gives a null objViewClient today, and client A with "555" afterwards.

Restoring goes through the objViewClient property rather than its field, so the entity's intClientID is filled again along with the selection. Whether the text boxes for area name, reporter and phone refresh depends on EntityCustomerService raising its own change notifications. It probably does, since the setters already write to it directly, but that still has to be checked in the window.

A test should pin both round trips, and check in the middle of each that the inactive mode's entity fields are null. It should also set blnIsPublicArea to true twice before returning and still find the client, and pick client B from public area mode after client A was kept and find B selected. A first switch with nothing kept should leave everything empty.

@@ -1,7 +1,9 @@
 /*
  * View model for registering a customer service request, either for a client's house or for a
  * public area. It holds the request entity being built. The two mode properties and the client
- * selection write straight into that entity. The protected constructor loads the pick lists from
+ * selection write straight into that entity. What was entered for one mode is kept aside while the
+ * other mode is active, and comes back when the user returns to it. The protected constructor
+ * loads the pick lists from
  * the server, and the public constructor then picks default selections from them. Save copies the
  * selected codes into the entity and inserts it. Preview writes the request to an XML data file,
  * applies the stored XSLT template for ID 3, and opens a print preview.
@@ -28,6 +30,19 @@
         /// </summary>
         protected bool _blnIsClient;
         /// <summary>
+        /// Client that was selected when client mode was last left, null if there was none.
+        /// </summary>
+        private ViewClient _objKeptClient;
+        /// <summary>
+        /// Phone number of the request when client mode was last left.
+        /// </summary>
+        private string _strKeptClientPhone;
+        /// <summary>
+        /// Public area name and reporter as they were when public area mode was last left.
+        /// </summary>
+        private string _strKeptPublicAreaName;
+        private string _strKeptPublicAreaReporter;
+        /// <summary>
         /// 是否录入业主服务
         /// </summary>
         public bool blnIsClient
@@ -40,6 +55,20 @@
                 // that controls bound to either property update.
                 if (value)
                 {
+                    // Only a real change of mode keeps and restores entries; a repeated true would
+                    // otherwise overwrite the kept values with the cleared ones.
+                    if (!_blnIsClient)
+                    {
+                        _strKeptPublicAreaName = AddedEntityCustomerService.strPublicAreaName;
+                        _strKeptPublicAreaReporter = AddedEntityCustomerService.strPublicAreaReporter;
+                        // A client picked before the switch wins over the kept one.
+                        if (_objViewClient == null && _objKeptClient != null)
+                        {
+                            objViewClient = _objKeptClient;
+                            // The setter copies the contact phone, so the kept number goes last.
+                            AddedEntityCustomerService.strPhone = _strKeptClientPhone;
+                        }
+                    }
                     AddedEntityCustomerService.strPublicAreaName = null;
                     AddedEntityCustomerService.strPublicAreaReporter = null;
                     _blnIsClient = true;
@@ -58,6 +87,18 @@
             {
                 if (value)
                 {
+                    if (_blnIsClient)
+                    {
+                        _objKeptClient = _objViewClient;
+                        _strKeptClientPhone = AddedEntityCustomerService.strPhone;
+                        // Name and reporter belong together, so they return only as a pair.
+                        if (string.IsNullOrEmpty(AddedEntityCustomerService.strPublicAreaName)
+                            && string.IsNullOrEmpty(AddedEntityCustomerService.strPublicAreaReporter))
+                        {
+                            AddedEntityCustomerService.strPublicAreaName = _strKeptPublicAreaName;
+                            AddedEntityCustomerService.strPublicAreaReporter = _strKeptPublicAreaReporter;
+                        }
+                    }
                     // Going through the property setter also sets the entity's intClientID to
                     // null.
                     objViewClient = null;
